A controller that only needs to know which Magnebot has picked up a certain object still gets data for every Magnebot, or for those in `ids`, and must search the held IDs in each message itself. Let the command take a `holding` list of object IDs and send only Magnebots that hold at least one of them. With the list empty, output must stay as it is.

The loop in `GetOutputData` has one filter: when `ids` is not empty, a Magnebot whose ID is missing from it is skipped. Everything else gets its own frame, whatever its magnets hold. `ids` answers "tell me about these Magnebots", but the data is just as much about held objects, and "who has object 7" can't be asked. The caller has to request everything and search both held vectors, although the arrays needed for the answer are already read here, just before they are serialized.

I add a public `holding` list next to `ids`, following the same convention that an empty list means no restriction. The two lists narrow the result together: a Magnebot has to pass both. Treating them as alternatives would let a Magnebot outside `ids` into the output, which breaks what `ids` promises today. Reusing `ids` for object IDs as well is no option either, since a bare integer wouldn't say which kind of ID it is. Either magnet counts as a match, because the message reports left and right separately and the caller can tell from it which one holds the object.

Take two Magnebots: 0 holds object 12 in its left magnet and nothing in its right, and 1 holds nothing in its left and objects 7 and 9 in its right. With `ids` empty, the present loop appends two frames, and there is no way to narrow that by object. With `holding` set to 7, only the frame for Magnebot 1 is appended, and it still lists both 7 and 9, because the filter picks Magnebots and doesn't trim their contents. With `ids` set to 0 and `holding` set to 7, nothing is appended, just as an `ids` list that matches no Magnebot yields nothing now.

The check belongs ahead of the `FlatBufferBuilder`, so a skipped Magnebot costs no serialization. That means reading the held arrays earlier, and I keep them in locals so that the filter and the vectors work from the same values. Since the Magnebot is now needed in several places, I look it up once per iteration and use that for the top position too, in place of repeating the long path through `SimulationManager`. The comment saying that an empty `ids` list reports every Magnebot would no longer be true by itself, so it has to mention both lists.

One consequence for callers is that a Magnebot that drops the object simply stops appearing, so with `holding` set, absence means "not holding any of these". A test should pin down that empty lists give one frame per Magnebot, that a match in only the left or only the right magnet is enough, that an object nobody holds gives no frames, and that both lists must match when both are set. I assume the held arrays are plain `int[]`, empty when a magnet holds nothing; that is probably so given how they are passed to the vector builders, but it still has to be checked.

@@ -14,33 +14,52 @@
         /// <summary>If IDs.Count > 0, only send Magnebot data for avatars IDs in this list.</summary>
         public List<int> ids = new List<int>();
 
+        /// <summary>If holding.Count > 0, only send data for Magnebots that hold at least one of these object IDs in either magnet. Applied together with ids.</summary>
+        public List<int> holding = new List<int>();
+
         /// <summary>Output all Magnebot data.</summary>
         /// <param name="data">The NetMQ message.</param>
         protected sealed override void GetOutputData(ref NetMQMessage data)
         {
-            // An empty ids list means every Magnebot in the scene is reported.
+            // If both ids and holding are empty, every Magnebot in the scene is reported.
             foreach (var id in RALSADEX.SimulationManager.Instance.sceneRoot.magnebots.Keys)
             {
                 if (ids.Count != 0 && !ids.Contains(id))
+                    continue;
+                var magnebot = RALSADEX.SimulationManager.Instance.sceneRoot.magnebots[id].magnebot;
+                // The filter and the message use the same arrays, so they always agree.
+                var leftIDs = magnebot.magnetLeft.heldObjectIDsArray;
+                var rightIDs = magnebot.magnetRight.heldObjectIDsArray;
+                if (!MatchesHolding(leftIDs, rightIDs))
                     continue;
                 // Each Magnebot is serialized as its own message frame with a fresh builder.
                 var fb = new FlatBufferBuilder(1);
                 // Vectors must be created before StartMagnebot, because FlatBuffers cannot build
                 // nested objects while a table is open.
-                var heldLeft = Magnebot.CreateHeldLeftVectorBlock(fb, RALSADEX.SimulationManager.Instance.sceneRoot.magnebots[id].magnebot.magnetLeft.heldObjectIDsArray);
-                var heldRight = Magnebot.CreateHeldRightVectorBlock(fb, RALSADEX.SimulationManager.Instance.sceneRoot.magnebots[id].magnebot.magnetRight.heldObjectIDsArray);
+                var heldLeft = Magnebot.CreateHeldLeftVectorBlock(fb, leftIDs);
+                var heldRight = Magnebot.CreateHeldRightVectorBlock(fb, rightIDs);
                 Magnebot.StartMagnebot(fb);
                 Magnebot.AddId(fb, id);
                 Magnebot.AddHeldLeft(fb, heldLeft);
                 Magnebot.AddHeldRight(fb, heldRight);
                 // The top position is written inline as a struct while the table is open.
                 Magnebot.AddTop(fb, Vector3.CreateVector3(fb,
-                    RALSADEX.SimulationManager.Instance.sceneRoot.magnebots[id].magnebot.top.position.x,
-                    RALSADEX.SimulationManager.Instance.sceneRoot.magnebots[id].magnebot.top.position.y,
-                    RALSADEX.SimulationManager.Instance.sceneRoot.magnebots[id].magnebot.top.position.z));
+                    magnebot.top.position.x,
+                    magnebot.top.position.y,
+                    magnebot.top.position.z));
                 Magnebot.FinishMagnebotBuffer(fb, Magnebot.EndMagnebot(fb));
                 data.Append(fb.SizedByteArray());
             }
         }
+
+        /// <summary>Returns true if holding is empty, or if either magnet holds one of the objects in it.</summary>
+        /// <param name="leftIDs">The IDs of the objects held by the left magnet.</param>
+        /// <param name="rightIDs">The IDs of the objects held by the right magnet.</param>
+        private bool MatchesHolding(int[] leftIDs, int[] rightIDs)
+        {
+            if (holding.Count == 0)
+                return true;
+            return leftIDs.Any(holding.Contains) || rightIDs.Any(holding.Contains);
+        }
     }
 }
